Every particle this emitter flies looks exactly like the prefab, whatever kind of emission it belongs to. A card that loses emissions sends a reverse stream that is indistinguishable from a gain, and the menu cannot give its ambient particles a different look without a second prefab. We want the colour to be settable: one tint for forward emissions and another for reverse ones, plus a way to override it for a single emission. With the defaults left alone, particles must look exactly as they do today, and existing calls must keep working unchanged.

The emitter keeps three parallel arrays: the pooled objects, their sprite renderers and the simulated ParticleData. The renderers are fetched in Prewarm, but their only use is to set a sorting order. Nothing ever writes a colour, so every particle shows the prefab's own sprite colour for its whole life. The reverse flag already changes behaviour in EmitRoutine: it swaps origin and target and skips the random start offset. Visually, though, a reverse stream is the same as a forward one, apart from the direction it travels.

The card caller passes `amount < 0` as the reverse flag. So a negative change on a card is exactly the case that deserves a different look, and right now it cannot have one. The menu caller always emits forward. It would only need a single global tint, which the inspector can give it.

I want two public colours on the component, ForwardColor and ReverseColor. Emit also gets an optional tint argument. When it is null, the colour comes from the reverse flag. When it is given, it wins for that one emission. Emit's existing four-argument form still compiles, because the new parameter has a default. Both callers pass exactly four arguments, so neither needs touching.

The colour itself can't live in ParticleData. That struct is defined elsewhere, and widening it is more than this feature should do. Instead I add a fourth parallel array, _particleColors, allocated in Prewarm next to the others and indexed by the same slot number. It follows the pattern the file already uses for objects and renderers, so the loops that walk the pool need no new structure.

The important choice is how the tint combines with the prefab. If I simply assigned the tint to the renderer, the white defaults would wipe out whatever colour the prefab's SpriteRenderer carries, and every existing scene would change. So in Prewarm I read the prefab's renderer colour once into _baseColor, and I draw base times tint. Unity's Color multiplication is componentwise, so a white tint leaves the base untouched.

For example, take a prefab coloured (1, 0.8, 0.2, 1) with default settings. Today it renders as (1, 0.8, 0.2, 1), and afterwards it renders the same. Now set ReverseColor to (1, 0.3, 0.3, 1). A reverse emission then renders at (1, 0.24, 0.06, 1), while forward emissions from the same card stay at the prefab colour. If the prefab has no SpriteRenderer, the loop in Prewarm would already fail on its sorting order line. Even so, I guard the prefab lookup and fall back to white rather than add a second failure point.

The colour is resolved in Emit, not inside EmitRoutine. That pins it when the call is made, so changing ForwardColor in the inspector while a long emission is still running does not recolour the rest of it halfway through. The routine just receives a Color. Where it claims a slot, the same branch that writes the fresh ParticleData also writes _particleColors[x]. That keeps the two arrays consistent for every claimed slot. Apart from the white that Prewarm writes into every slot, a slot is never coloured without being activated, and never activated without being coloured.

I apply the renderer colour in Update's copy loop, inside the existing `if (particle.Active)` block next to the position, scale and rotation writes. That same pass also calls SetActive from the Active flag. So a slot that was just claimed becomes visible in the same pass that gives it its colour. A reused object therefore never shows its previous emission's tint for a frame, whether the routine resumed before or after this Update. Inactive objects are skipped and keep whatever colour they last had. That is harmless, because they are hidden and get overwritten the next time they are claimed.

I also considered driving the colour through the existing reverse swap instead of a flag-based default. I could colour by "towards the card" versus "away from the card". But the reverse flag is the concept callers already think in, and EmissionsCard derives it directly from the sign of the amount, so keying the default on it is the least surprising choice. I also considered a per-frame colour lerp, for example fading alpha with Scale. That is a separate effect, and Scale already handles the shrink near the target, so I leave it out.

Hide needs no change. It clears Active and deactivates objects. Any later emission rewrites the slot's colour before the slot is drawn again. Because Emit and Hide still do nothing before Prewarm, _particleColors being null until then is consistent with the other arrays. EmitRoutine returns early on a null _particleData, and Prewarm allocates both arrays in the same call, so the routine can't index a missing colour array.

Writing the renderer colour every frame for every active particle is a small cost per slot, similar to the transform writes already there. The pool is 360 slots and at most 200 are emitted per call. I don't think caching the last written colour is worth the extra array yet.

The header comment describes what Update copies onto the objects. I extend it with one sentence about the tint, so it doesn't undersell the component. The field comments state that the tints multiply the prefab colour, because otherwise someone setting ReverseColor to red on an orange prefab would be puzzled by the result.

A test should check three things. With default colours and a tinted prefab, a particle's renderer colour equals the prefab colour after the first Update. With ReverseColor set, a reverse Emit yields particles coloured base times ReverseColor, while a forward Emit in the same frame keeps base times ForwardColor. And passing an explicit tint overrides both defaults. It is also worth pinning the reuse case: emit red, let a particle arrive and free its slot, then emit blue into the same slot. The object must never show red once it is reactivated.

@@ -3,7 +3,8 @@
  * parallel ParticleData array and copied onto the objects in each Update. Start waits four frames
  * and then creates 360 inactive objects; until then Emit and Hide do nothing. EmitRoutine
  * activates free slots over several frames, and Update accelerates each active particle toward its
- * target, scales and spins it, and frees its slot once it is within 50 units.
+ * target, scales and spins it, and frees its slot once it is within 50 units. Each emission carries
+ * a tint that multiplies the prefab's sprite colour and is applied to every particle it activates.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +14,22 @@
     public float PartAccel = 10;
     public float PartStartSpeed = 200;
     public float TimeScaler = 1;
+
+    // Tints used when Emit is given no explicit colour: ReverseColor for reverse emissions and
+    // ForwardColor otherwise. They multiply the prefab's own sprite colour, so the white defaults
+    // leave particles looking exactly like the prefab.
+    public Color ForwardColor = Color.white;
+    public Color ReverseColor = Color.white;
     
     public GameObject ParticlePrefab;
 
     private GameObject[] _particleObjects;
     private SpriteRenderer[] _particleRenderers;
     private ParticleData[] _particleData;
+    // Tint of the emission that last claimed each slot, parallel to _particleData.
+    private Color[] _particleColors;
+    // The prefab's sprite colour, read once in Prewarm and multiplied by each slot's tint.
+    private Color _baseColor = Color.white;
 
     public bool ParticlesReady
     {
@@ -46,12 +57,17 @@
     {
         _particleObjects = new GameObject[num];
         _particleRenderers = new SpriteRenderer[num];
+        _particleColors = new Color[num];
+
+        SpriteRenderer prefabRenderer = ParticlePrefab.GetComponent<SpriteRenderer>();
+        _baseColor = prefabRenderer != null ? prefabRenderer.color : Color.white;
 
         for (int i = 0; i < num; i++)
         {
             _particleObjects[i] = Instantiate(ParticlePrefab, transform.parent);
             _particleObjects[i].SetActive(false);
             _particleRenderers[i] = _particleObjects[i].GetComponent<SpriteRenderer>();
+            _particleColors[i] = Color.white;
             // Every pooled object gets the same sorting order, 99 + num, which is 459 for the 360
             // objects created in Start.
             _particleRenderers[i].sortingOrder = 99 + num;
@@ -60,12 +76,16 @@
         _particleData = new ParticleData[num];
     }
 
-    public void Emit(Vector3 origin, Vector3 target, int amount, bool reverse)
-    {
-        StartCoroutine(EmitRoutine(origin, target, amount, reverse));
-    }
-
-    private IEnumerator EmitRoutine(Vector3 origin, Vector3 target, int amount, bool reverse)
+    // Without a tint, reverse emissions use ReverseColor and forward ones ForwardColor. A given
+    // tint overrides both for this emission only. The colour is fixed when Emit is called, so
+    // changing the defaults later does not recolour an emission that is still running.
+    public void Emit(Vector3 origin, Vector3 target, int amount, bool reverse, Color? tint = null)
+    {
+        Color color = tint ?? (reverse ? ReverseColor : ForwardColor);
+        StartCoroutine(EmitRoutine(origin, target, amount, reverse, color));
+    }
+
+    private IEnumerator EmitRoutine(Vector3 origin, Vector3 target, int amount, bool reverse, Color color)
     {
         if (_particleData == null) yield break;
 
@@ -110,6 +130,7 @@
                         particle.Life = 0;
                         particle.Rotation = Quaternion.identity;
                         _particleData[x] = particle;
+                        _particleColors[x] = color;
 
                         loopBreak = 1;
                         break;
@@ -199,6 +220,9 @@
                 particleObj.transform.position = particle.Pos;
                 particleObj.transform.localScale = particle.Scale * Vector3.one;
                 particleObj.transform.localRotation = particle.Rotation;
+                // Written in the same pass that activates the object, so a reused slot never
+                // shows the tint of its previous emission.
+                _particleRenderers[x].color = _baseColor * _particleColors[x];
             }
 
             // Each object follows its slot's Active flag every frame, so freed slots are hidden
